Every unit setup in the Units class adds its moves after whatever the blueprint already spawns as children. It then tunes those moves by fixed array position. On a blueprint that already has entries, those positions point at the old moves, so the parry, cooldown and condition changes land on the wrong objects or fail outright. Callers also cannot start a unit from a clean move list.

I want the tuning to always reach the moves the method itself creates. Callers should also be able to choose between appending, which stays the default, and replacing the existing moves. Today's calls must keep behaving as they do now.

Each unit method in this class follows the same pattern for moves. It turns `objectsToSpawnAsChildren` into a List, calls `gameObjects.Add` for each move, and writes the result back with `ToArray`. Three of the methods then reach back into the array by number. Ban edits `objectsToSpawnAsChildren[0]`, 武道宗师 edits `[1]`, `[2]` and `[3]`, and 剑道宗师 edits `[1]`, `[2]` and `[3]`. The comments already admit this is only correct when the array started empty. One says that "any existing entry would receive these edits instead", and another says the indexes "assume objectsToSpawnAsChildren started empty".

Take Ban on a blueprint that already spawns one entry, E. The array afterwards is E, 偷窃!小子, 刀弹反, Chukonu_Walk, ProjectileDodge_Painter. Index 0 is now E, so the 偷窃小子 component goes onto E. The `GetComponentInChildren<ConditionalEvent>()` and `GetComponentInChildren<DodgeMove>()` calls then run against E. If E lacks those components the calls return null and the method throws partway through. If E has them, E's events and dodge are zeroed instead of the jump's. E is quite likely a shared move from `SLMALoader.SDic`, because several methods add loaded moves directly. In that case the damage spreads to every unit that uses it. The 偷窃!小子 copy keeps its default jump behaviour and gets no cooldown of 6.

The same happens in 武道宗师. With one prior entry, index 2 is 八极崩 rather than 弹反1, so `GetComponent<Parry>()` runs on a dodge-punch copy. `SetCooldown` and the `八极崩` component go onto Chukonu_Walk. Chukonu_Walk is the loaded SDic object itself, so that edit would leak into 剑道宗师, 武僧 and Ban as well. 剑道宗师 has the same shape of bug. Its parry edits, the 寒光九州 condition setup and the 寒光一剑 recolouring all shift down by one per pre-existing entry.

The cause is that the code throws away the references it just created. Each `AddObject` call returns the new copy, and the code passes it straight into `gameObjects.Add` without keeping it. It then has to find the copy again by position. The fix that follows from the code is to keep those copies in locals, such as `jumpMove`, `punchMove`, `parryMove`, `blockMove`, `headUpMove` and `slashMove`, and apply every tweak through the local. Then the array layout no longer matters for tuning.

I considered a smaller fix: record `gameObjects.Count` before the first `Add` and offset each index by it. That removes the empty-array assumption but keeps the fragile numbering. Every new move inserted in the middle would still shift the others. It also reads worse than a named local that says which move is being changed. Locals make the existing "index N is X" comments unnecessary, so I'm rewriting those comments to name the locals.

The missing option is the other half. The class summary says the methods append to the existing list, and there is no way to ask for the unit's moves to stand alone. Since all five methods build the array the same way, I'm pulling that into one private helper, `SetMoves`. It takes the blueprint, a replace flag and the moves as a `params` array. With the flag false it starts from `objectsToSpawnAsChildren.ToList()`, exactly as today. With the flag true it starts from an empty list. Either way it calls `AddRange` and writes back with `ToArray`. The comment about the fixed-size array and the write-back moves onto the helper, because that is now where the write-back happens.

For the public signatures, an optional `bool replaceMoves = false` parameter would be the shortest route. However, these methods may well be handed around as method groups when units are registered, and an extra optional parameter breaks conversion to a delegate such as `Action<UnitBlueprint, Sprite>`. So each method keeps its current signature as an overload that forwards `false` to a new overload taking the flag. `Units.Ban(ban)` and `Units.Test(test)` resolve to the one-argument forms and behave exactly as before. Any existing delegate conversion probably still binds the same way.

Keeping the order of moves inside the array matters. Other code, or the game's spawning, may depend on the order in which children spawn. So each `SetMoves` call passes the moves in the same sequence the `Add` calls used. Ban stays 偷窃!小子, 刀弹反, Chukonu_Walk, ProjectileDodge_Painter. 武道宗师 stays Chukonu_Walk, 八极崩, 弹反1, 弹反2. 剑道宗师 keeps its six entries in order, ending with ProjectileDodge_Quickdraw and Fencer_Dodge. 武僧 stays Chukonu_Walk, KnightCharge, and Test has its single 11test move.

Evaluation order also needs care in Ban. `"刀弹反".GetObject()` looks an object up by name, and today the 偷窃!小子 copy is created before that lookup runs. Creating `jumpMove` in its own statement before calling `SetMoves` preserves that order. In 剑道宗师 the Chukonu_Walk lookup now happens after the three `AddObject` calls instead of before. It is a plain dictionary read with no side effects, so moving it changes nothing.

I also want to keep Ban's warning comment about Chukonu_Walk being the loaded object rather than a copy. It is still true and still a trap, so it stays next to the `SetMoves` call. Likewise, the component-ordering comment in Ban, about `AddComponent` returning the 偷窃小子 only once, still holds. Only its target changes from `[0]` to `jumpMove`.

Consider a blueprint that already holds E under the new code with the default flag. Ban produces the same five-entry array as today, E first. But the 偷窃小子 component, the emptied event, the counter of 100, the disabled dodge and the 6-second cooldown all land on the jump copy, and E is untouched. With the flag set, the array is the four Ban moves and E is gone. On an empty blueprint, both settings give exactly today's array and today's edits. This is why the tests' current calls see no difference.

A test should pin down three things. First, a blueprint pre-filled with a bare GameObject keeps that object first when using the default overload, and that object gains no 偷窃小子 component. Second, the jump copy, found by array position offset by one, does carry the 偷窃小子 component with both hands set to Left. Third, the replacing overload leaves exactly four entries with the jump copy at index 0. A similar check on 武道宗师 could confirm that the parry copy has `parryPower` equal to `float.MaxValue` while the pre-existing entry keeps its components. Those tests are probably best placed beside the existing Ban and Test cases.

@@ -10,11 +10,29 @@
 {
     /// <summary>
     /// Each method edits the given blueprint in place. It overwrites stats, weapons, moves and
-    /// props, and appends to the existing spawn-as-children list.
+    /// props. By default its moves are appended to the existing spawn-as-children list; the
+    /// overloads taking replaceMoves drop the existing entries first when it is true.
     /// </summary>
     public static class Units
     {
+		/// <summary>
+		/// Writes the given moves into the blueprint's spawn-as-children array. The blueprint holds
+		/// a fixed-size array, so entries go through a List and are written back with ToArray. With
+		/// replaceExisting the array holds only these moves; otherwise they follow the existing ones.
+		/// </summary>
+		private static void SetMoves(UnitBlueprint unitBlueprint, bool replaceExisting, params GameObject[] moves)
+		{
+			List<GameObject> gameObjects = replaceExisting
+				? new List<GameObject>()
+				: unitBlueprint.objectsToSpawnAsChildren.ToList();
+			gameObjects.AddRange(moves);
+			unitBlueprint.objectsToSpawnAsChildren = gameObjects.ToArray();
+		}
 		public static void Test(UnitBlueprint unitBlueprint)
+		{
+			Test(unitBlueprint, false);
+		}
+		public static void Test(UnitBlueprint unitBlueprint, bool replaceMoves)
 		{
 			unitBlueprint.forceCost = 1;
 			unitBlueprint.health = 1500;
@@ -24,19 +42,19 @@
 			unitBlueprint.movementSpeedMuiltiplier *= 1.4f;
 			unitBlueprint.massMultiplier *= 20;
 			unitBlueprint.holdinigWithTwoHands = true;
-			// The blueprint holds a fixed-size array. Entries are appended through a List and
-			// written back with ToArray; without the write-back the added move is lost.
-			List<GameObject> gameObjects = unitBlueprint.objectsToSpawnAsChildren.ToList();
-			gameObjects.Add(
-			"11test".AddObject(
-				(GameObject)SLMALoader.SDic["moves"]["Superboxer_DodgPunch"],
-				true, HideFlags.DontSave, null, 873378, true
-			));
-			unitBlueprint.objectsToSpawnAsChildren = gameObjects.ToArray();
+			SetMoves(unitBlueprint, replaceMoves,
+				"11test".AddObject(
+					(GameObject)SLMALoader.SDic["moves"]["Superboxer_DodgPunch"],
+					true, HideFlags.DontSave, null, 873378, true
+				));
 			unitBlueprint.RightWeapon = "太虚剑".AddObject((GameObject)SLMALoader.SDic["weapons"]["KingSword"], true, HideFlags.DontSave, null, 136984, true);
 			unitBlueprint.RightWeapon.AddComponent<吸血>();
 		}
 		public static void Ban(UnitBlueprint unitBlueprint)
+		{
+			Ban(unitBlueprint, false);
+		}
+		public static void Ban(UnitBlueprint unitBlueprint, bool replaceMoves)
 		{
 			unitBlueprint.forceCost = 5000;
 			unitBlueprint.health = 1500;
@@ -46,34 +64,31 @@
 			unitBlueprint.Entity.SetSpriteIcon(工具箱.GetStreamSprite("ban.png"));
 			unitBlueprint.UnitBase = "不死之身".AddObject((GameObject)SLMALoader.SDic["bases"]["Humanoid"], true, HideFlags.DontSave, null, 5838975, true);
 			工具箱.SetEyesColor(unitBlueprint.UnitBase,"dawfawfwa",new Color(1,1,1),new Color(1,0,0));
-			List<GameObject> gameObjects = unitBlueprint.objectsToSpawnAsChildren.ToList();
-			gameObjects.Add(
-			"偷窃!小子".AddObject(
+			GameObject jumpMove = "偷窃!小子".AddObject(
 				(GameObject)SLMALoader.SDic["moves"]["BallAndChain_Jump"],
 				true, HideFlags.DontSave, null, 529478, true
-			));
-			gameObjects.Add("刀弹反".GetObject());
-			// This adds the loaded move object itself, not an AddObject copy. Edits made through
-			// this entry would reach every other user of the same SDic entry.
-			gameObjects.Add((GameObject)SLMALoader.SDic["moves"]["Chukonu_Walk"]);
-			gameObjects.Add(
-			(GameObject)SLMALoader.SDic["moves"]["ProjectileDodge_Painter"]
-			);
-			// Index 0 is the 偷窃!小子 move only if the blueprint had no spawn-as-children entries
-			// before. Any existing entry would receive these edits instead.
-			unitBlueprint.objectsToSpawnAsChildren = gameObjects.ToArray();
+			);
+			// The Chukonu_Walk entry is the loaded move object itself, not an AddObject copy. Edits
+			// made through it would reach every other user of the same SDic entry.
+			SetMoves(unitBlueprint, replaceMoves,
+				jumpMove,
+				"刀弹反".GetObject(),
+				(GameObject)SLMALoader.SDic["moves"]["Chukonu_Walk"],
+				(GameObject)SLMALoader.SDic["moves"]["ProjectileDodge_Painter"]);
+			// The edits below go through jumpMove, so they reach the 偷窃!小子 copy wherever it
+			// lands in the array, and existing entries are left alone.
 			// AddComponent returns the new 偷窃小子 only once. The next line fetches it again with
 			// GetComponent to set the second field.
-			unitBlueprint.objectsToSpawnAsChildren[0].AddComponent<偷窃小子>().自己 = HoldingHandler.HandType.Left;
-			unitBlueprint.objectsToSpawnAsChildren[0].GetComponent<偷窃小子>().偷 = HoldingHandler.HandType.Left;
+			jumpMove.AddComponent<偷窃小子>().自己 = HoldingHandler.HandType.Left;
+			jumpMove.GetComponent<偷窃小子>().偷 = HoldingHandler.HandType.Left;
 			// The first event fires no moves, its first condition counter is raised to 100, and
 			// the dodge is zeroed and disabled. The jump move then keeps only its cooldown and the
 			// 偷窃小子 component added above.
-			unitBlueprint.objectsToSpawnAsChildren[0].GetComponentInChildren<ConditionalEvent>().events[0].moves = new Move[0];
-			unitBlueprint.objectsToSpawnAsChildren[0].GetComponentInChildren<ConditionalEvent>().events[0].conditions[0].counter = 100;
-			unitBlueprint.objectsToSpawnAsChildren[0].GetComponentInChildren<DodgeMove>().forceMultiplier = 0;
-			unitBlueprint.objectsToSpawnAsChildren[0].GetComponentInChildren<DodgeMove>().enabled = false;
-			工具箱.SetCooldown(unitBlueprint.objectsToSpawnAsChildren[0], 6f);
+			jumpMove.GetComponentInChildren<ConditionalEvent>().events[0].moves = new Move[0];
+			jumpMove.GetComponentInChildren<ConditionalEvent>().events[0].conditions[0].counter = 100;
+			jumpMove.GetComponentInChildren<DodgeMove>().forceMultiplier = 0;
+			jumpMove.GetComponentInChildren<DodgeMove>().enabled = false;
+			工具箱.SetCooldown(jumpMove, 6f);
 
 			unitBlueprint.UnitBase.AddComponent<吸血>();
 			// m_props and m_propData pair up by index. Each PropItemData's m_colors and
@@ -95,6 +110,10 @@
 			};
 		}
 		public static void 武道宗师(UnitBlueprint unitBlueprint, Sprite sprite1)
+		{
+			武道宗师(unitBlueprint, sprite1, false);
+		}
+		public static void 武道宗师(UnitBlueprint unitBlueprint, Sprite sprite1, bool replaceMoves)
 		{
 			GameObject Explosion1 = "阳雷".AddObject((GameObject)SLMALoader.SDic["explosions"]["E_Storm_Thor"]);
 			
@@ -203,34 +222,32 @@
 			unitBlueprint.UnitBase = "不灭霸体".AddObject((GameObject)SLMALoader.SDic["bases"]["Humanoid"],sprite:工具箱.GetStreamSprite("宗师.png"));
 			unitBlueprint.UnitBase.AddComponent<太极>();
 
-			List<GameObject> gameObjects = unitBlueprint.objectsToSpawnAsChildren.ToList();
-			gameObjects.Add(
-			(GameObject)SLMALoader.SDic["moves"]["Chukonu_Walk"]);
-			gameObjects.Add(
-			"八极崩".AddObject(
+			GameObject punchMove = "八极崩".AddObject(
 				(GameObject)SLMALoader.SDic["moves"]["Superboxer_DodgPunch"],
 				sprite: 工具箱.GetStreamSprite("宗师.png")
-			));
-			gameObjects.Add(
-			"弹反1".AddObject(
+			);
+			GameObject parryMove = "弹反1".AddObject(
 				(GameObject)SLMALoader.SDic["moves"]["SwordArtParry"],
 				sprite: 工具箱.GetStreamSprite("宗师.png")
-			));
-			gameObjects.Add(
-			"弹反2".AddObject(
+			);
+			GameObject blockMove = "弹反2".AddObject(
 				(GameObject)SLMALoader.SDic["moves"]["BlockAlways"],
 				sprite: 工具箱.GetStreamSprite("宗师.png")
-			));
-			// The indexes below assume objectsToSpawnAsChildren started empty. Then 0 is
-			// Chukonu_Walk, 1 is 八极崩, 2 is 弹反1 and 3 is 弹反2. Inserting or reordering the Add calls
-			// above shifts every index.
-			unitBlueprint.objectsToSpawnAsChildren = gameObjects.ToArray();
-			// Index 2 is 弹反1, the SwordArtParry copy. Its parry power is raised to the float
+			);
+			// The moves are kept in locals and edited through them, so the edits reach these copies
+			// whether they follow existing entries or replace them. The array order stays
+			// Chukonu_Walk, 八极崩, 弹反1, 弹反2.
+			SetMoves(unitBlueprint, replaceMoves,
+				(GameObject)SLMALoader.SDic["moves"]["Chukonu_Walk"],
+				punchMove,
+				parryMove,
+				blockMove);
+			// parryMove is 弹反1, the SwordArtParry copy. Its parry power is raised to the float
 			// maximum.
-			unitBlueprint.objectsToSpawnAsChildren[2].GetComponent<Parry>().parryPower = float.MaxValue;
-			unitBlueprint.objectsToSpawnAsChildren[2].GetComponent<Parry>().force = 166;
-			unitBlueprint.objectsToSpawnAsChildren[2].GetComponent<DodgeMove>().forceMultiplier *= 1.5f;
-			unitBlueprint.objectsToSpawnAsChildren[3].GetComponent<BlockMove>().stopProjectile = true;
+			parryMove.GetComponent<Parry>().parryPower = float.MaxValue;
+			parryMove.GetComponent<Parry>().force = 166;
+			parryMove.GetComponent<DodgeMove>().forceMultiplier *= 1.5f;
+			blockMove.GetComponent<BlockMove>().stopProjectile = true;
 			Material material3 = new Material((Material)SLMALoader.SDic["materials"]["M_viking_ice_Transparent"]);
 			material3.color = new Color(0, 2, 3, 0.2f);
 			GameObject Explosion = "E_八极崩".AddObject((GameObject)SLMALoader.SDic["explosions"]["E_ExplosionIceGiant"]);
@@ -242,10 +259,10 @@
 			Explosion.GetComponentInChildren<AddScreensShake>().amount *= 5;
 			Explosion.GetComponentInChildren<AddScreensShake>().shakeDirection = AddScreensShake.ShakeDirection.Up;
 			工具箱.RendererColorChanger(Explosion.GetComponentsInChildren<Renderer>(), new Material[] { material3 });
-			// Index 1 is the 八极崩 copy. It gets an 8-second cooldown and spawns the ice explosion
+			// punchMove is the 八极崩 copy. It gets an 8-second cooldown and spawns the ice explosion
 			// defined above.
-			工具箱.SetCooldown(unitBlueprint.objectsToSpawnAsChildren[1],8);
-			unitBlueprint.objectsToSpawnAsChildren[1].AddComponent<八极崩>().objectTospawn = Explosion;
+			工具箱.SetCooldown(punchMove,8);
+			punchMove.AddComponent<八极崩>().objectTospawn = Explosion;
 			// There are six props and six data entries, paired in order. The moustache entry has
 			// one color slot and one team flag.
 			unitBlueprint.m_props = new GameObject[]
@@ -266,6 +283,10 @@
 			};
 		}
 		public static void 剑道宗师(UnitBlueprint unitBlueprint, Sprite sprite1)
+		{
+			剑道宗师(unitBlueprint, sprite1, false);
+		}
+		public static void 剑道宗师(UnitBlueprint unitBlueprint, Sprite sprite1, bool replaceMoves)
 		{
 			工具箱.UnitStats(unitBlueprint,800,6000,2f,1.35f,1.4f,35f,false,"UNIT_MEDIEVAL_THEKING","UNIT_MEDIEVAL_THEKING",sprite1);
 			unitBlueprint.UnitBase = "亘古剑体".AddObject((GameObject)SLMALoader.SDic["bases"]["Humanoid"],
@@ -292,29 +313,27 @@
 			}
 			工具箱.RendererColorChanger(unitBlueprint.RightWeapon.GetComponentsInChildren<MeshRenderer>(),new Color(0, 2, 3));
 
-			List<GameObject> gameObjects = unitBlueprint.objectsToSpawnAsChildren.ToList();
-			gameObjects.Add(
-			(GameObject)SLMALoader.SDic["moves"]["Chukonu_Walk"]);
-			gameObjects.Add(
-			"刀弹反".AddObject(
+			GameObject parryMove = "刀弹反".AddObject(
 				(GameObject)SLMALoader.SDic["moves"]["SwordArtParry"],
 				sprite: 工具箱.GetStreamSprite("宗师.png")
-			));
-			gameObjects.Add(
-			"寒光九州".AddObject(
+			);
+			GameObject headUpMove = "寒光九州".AddObject(
 				(GameObject)SLMALoader.SDic["moves"]["Head_up"],
 				sprite: 工具箱.GetStreamSprite("独孤一剑.png")
-			));
-			gameObjects.Add(
-			"寒光一剑".AddObject(
+			);
+			GameObject slashMove = "寒光一剑".AddObject(
 				(GameObject)SLMALoader.SDic["moves"]["Move_Shogun_Slash"],
 				sprite: 工具箱.GetStreamSprite("独孤一剑.png")
-			));
-			gameObjects.Add((GameObject)SLMALoader.SDic["moves"]["ProjectileDodge_Quickdraw"]);
-			gameObjects.Add((GameObject)SLMALoader.SDic["moves"]["Fencer_Dodge"]);
-			// With an empty starting array, 1 is 刀弹反, 2 is 寒光九州 and 3 is 寒光一剑. The indexed edits
-			// below depend on this Add order.
-			unitBlueprint.objectsToSpawnAsChildren = gameObjects.ToArray();
+			);
+			// The edits further down go through these locals, so they reach the copies made here
+			// whatever the blueprint held before.
+			SetMoves(unitBlueprint, replaceMoves,
+				(GameObject)SLMALoader.SDic["moves"]["Chukonu_Walk"],
+				parryMove,
+				headUpMove,
+				slashMove,
+				(GameObject)SLMALoader.SDic["moves"]["ProjectileDodge_Quickdraw"],
+				(GameObject)SLMALoader.SDic["moves"]["Fencer_Dodge"]);
 			var Explosion = "E_寒光九州".AddObject((GameObject)SLMALoader.SDic["explosions"]["E_BoneSpell"]);
 			Explosion.transform.localScale *= 2;
 			Explosion.GetComponentInChildren<AddScreensShake>().amount *= 3;
@@ -323,20 +342,20 @@
 			Explosion.GetComponentInChildren<Explosion>().damage = 10;
 			Explosion.GetComponentInChildren<Explosion>().ignoreTeamMates = true;
 			工具箱.RendererColorChanger(Explosion.GetComponentsInChildren<Renderer>(),new Color(0,1,2));
-			unitBlueprint.objectsToSpawnAsChildren[1].GetComponent<Parry>().parryPower = float.MaxValue;
-			unitBlueprint.objectsToSpawnAsChildren[1].GetComponent<Parry>().force = 200;
-			unitBlueprint.objectsToSpawnAsChildren[1].GetComponent<DodgeMove>().forceMultiplier *= 1.5f;
-			unitBlueprint.objectsToSpawnAsChildren[2].AddComponent<寒光九州>().explosion = Explosion;
+			parryMove.GetComponent<Parry>().parryPower = float.MaxValue;
+			parryMove.GetComponent<Parry>().force = 200;
+			parryMove.GetComponent<DodgeMove>().forceMultiplier *= 1.5f;
+			headUpMove.AddComponent<寒光九州>().explosion = Explosion;
 			// Two IsClose conditions are set on the same event, one on target lifetime percent
 			// (0.6) and one on distance to target (10).
-			工具箱.SetMoveConditionalValue(unitBlueprint.objectsToSpawnAsChildren[2].GetComponent<ConditionalEvent>().events[0],
+			工具箱.SetMoveConditionalValue(headUpMove.GetComponent<ConditionalEvent>().events[0],
 			EventCondition.ConditionType.IsClose,EventCondition.ValueType.TargetLifetimePercent,0.6f);
-			工具箱.SetMoveConditionalValue(unitBlueprint.objectsToSpawnAsChildren[2].GetComponent<ConditionalEvent>().events[0],
+			工具箱.SetMoveConditionalValue(headUpMove.GetComponent<ConditionalEvent>().events[0],
 			EventCondition.ConditionType.IsClose,EventCondition.ValueType.DistanceToTarget,10);
-			工具箱.SetColor(unitBlueprint.objectsToSpawnAsChildren[3],new Color(0,2,3));
-			foreach (var p in unitBlueprint.objectsToSpawnAsChildren[3].GetComponentsInChildren<ParticleSystem>())
-			{
-				// Both changes apply to each particle system of the 寒光一剑 copy at index 3.
+			工具箱.SetColor(slashMove,new Color(0,2,3));
+			foreach (var p in slashMove.GetComponentsInChildren<ParticleSystem>())
+			{
+				// Both changes apply to each particle system of the 寒光一剑 copy.
 				p.time *= 2;
 				p.gravityModifier = -25;
 			}
@@ -381,6 +400,10 @@
 		}
 		public static void 武僧(UnitBlueprint unitBlueprint, Sprite sprite1)
 		{
+			武僧(unitBlueprint, sprite1, false);
+		}
+		public static void 武僧(UnitBlueprint unitBlueprint, Sprite sprite1, bool replaceMoves)
+		{
 			工具箱.UnitStats(unitBlueprint,1000,1800,1.5f,2,2,50,true,"UNIT_ASIA_MONK","UNIT_ASIA_MONK",sprite1);
 			unitBlueprint.RightWeapon = "僧杖".AddObject((GameObject)SLMALoader.SDic["weapons"]["MonkStaff"],
 			sprite: ((UnitBlueprint)SLMALoader.SDic["blueprints"]["UNIT_ASIA_MONK"]).Entity.SpriteIcon);
@@ -392,12 +415,9 @@
 			unitBlueprint.RightWeapon.GetComponentInChildren<CollisionWeapon>().cooldown = 0.45f;
 			unitBlueprint.RightWeapon.GetComponentInChildren<CollisionWeapon>().onImpactForce = 800;
 
-			List<GameObject> gameObjects = unitBlueprint.objectsToSpawnAsChildren.ToList();
-			gameObjects.Add(
-			(GameObject)SLMALoader.SDic["moves"]["Chukonu_Walk"]);
-			gameObjects.Add(
-			(GameObject)SLMALoader.SDic["moves"]["KnightCharge"]);
-			unitBlueprint.objectsToSpawnAsChildren = gameObjects.ToArray();
+			SetMoves(unitBlueprint, replaceMoves,
+				(GameObject)SLMALoader.SDic["moves"]["Chukonu_Walk"],
+				(GameObject)SLMALoader.SDic["moves"]["KnightCharge"]);
 			// There are three props and three data entries. The hat uses three color slots and
 			// three team flags.
 			unitBlueprint.m_props = new GameObject[]
